A succubus always heads home after its very first charm. Designers cannot send out a stronger one that collects several workers before returning.

The return trip also has a gap. The charm watcher keeps running while the succubus walks back, so it can still grab another visible worker on the way. That makes the real count of charmed workers depend on luck. It can also target a worker who is already charmed.

The limit should be settable per behaviour, with the default staying at one. Once the limit is reached, the succubus should stop charming and simply walk back. A worker already charmed is never targeted again.

This state runs two coroutines. Tick loops with `while (_succubus.CharmedWorkers.Count == 0)` and moves to a random free point each time round. When that count becomes non-zero, it walks to `_succubus.SpawnPoint.RoadPoint`, sets `AwakeAnimationState` on every entry of `CharmedWorkers` and then switches to `EnemyDieState`. CharmCoroutine starts in `OnStateEnter` and runs `while (true)`. Each frame it looks for the first visible worker for which `CanBeScared()` is true, and switches to `SuccubusCastCharm` when it finds one.

Two things follow from this. First, the exit condition is fixed at "at least one", so no succubus can be made to gather more than one worker on purpose. Second, after the charm cast returns to this state through `GoToMainState`, `OnStateEnter` starts CharmCoroutine again. It runs unconditionally, even though Tick is now on the return leg, so a second visible worker can still be charmed on the way home. The final number of charmed workers then depends on who happens to be in sight. The search also does not exclude workers already in `CharmedWorkers`. If a charmed worker still answers `CanBeScared()` with true, which is probably possible depending on what the charm leaves it in, the succubus can cast on the same worker twice.

The fix is a per-instance charm limit that both coroutines respect. I add a constructor parameter `maxCharmedWorkers` whose default is a public constant, `DefaultMaxCharmedWorkers = 1`. The existing call in Succubus, `new SuccubusBehaviorState(this)`, therefore still compiles and still gives a limit of one. A private `HasCharmedEnough` property compares `CharmedWorkers.Count` against the stored limit. Tick's wander loop runs `while (!HasCharmedEnough)`. CharmCoroutine uses the same condition in place of `while (true)`, so it simply ends once the limit is met. Its `Find` predicate also requires `!_succubus.CharmedWorkers.Contains(w)`. `CharmedWorkers` is used with `Count` and `ForEach`, so it is probably a `List` of the same worker type that `GetVisibleWorkers()` returns, and `Contains` is available.

I considered keeping `while (true)` in CharmCoroutine and only checking the limit inside the found branch. That would keep a per-frame search alive for the whole return walk with nothing to do, so ending the loop is cleaner. I also considered a setter on the state or a field on Succubus. A read-only value fixed at construction fits better: the state already receives its succubus through the constructor, and the limit cannot then change halfway through an outing. The unused `_patrolIndex` and `_target` fields stay as they are, since they are not part of this change.

The constructor clamps with `Math.Max(1, maxCharmedWorkers)`. With a limit of zero or less, `HasCharmedEnough` would be true from the start. Tick would skip wandering and walk straight home, and the succubus would die without charming anyone. That is never a sensible configuration, so zero and negative values fall back to one. `System` is already imported, so `Math` needs no new using.

Here is a default succubus, limit one, that has just charmed worker A while worker B is in view. Under the present lines, Tick sees Count 1, leaves the loop and walks home. CharmCoroutine, restarted on entry, finds B on the next frame and switches to `SuccubusCastCharm` again, interrupting the return. Under the new lines, CharmCoroutine checks Count 1 ≥ 1 and ends at once, so the succubus walks home and wakes only A. This is the one behaviour change a caller of the default will notice, and the task asks for it. A succubus built with a limit of three that has charmed one worker keeps wandering, because 1 < 3. Its watcher keeps searching but skips the charmed worker.

One dependency still has to be checked. When `SuccubusCastCharm` calls `GoToMainState`, that path probably builds a fresh behaviour state. If it does so with `new SuccubusBehaviorState(this)`, a custom limit falls back to the default after the first charm. Whoever wants a higher limit must pass it every time the state is built, probably from a value kept on Succubus. That lives outside this class, so I only record it here.

A limit above one also adds an edge case. If fewer workers than the limit ever come into view, the succubus wanders indefinitely. That is the same as today when no worker appears at all, so I leave any timeout out of this change. The header comment at the top of the class says Tick walks back "once CharmedWorkers is non-empty". It also describes the watcher without a stopping point, so I rewrite it to describe the limit.

Tests should pin down four things. With the default constructor, Tick leaves the wander loop after one charm, and no second `SuccubusCastCharm` is set while the succubus walks home even with another scareable worker visible. With a limit of three and one charmed worker, the state keeps wandering and never targets the charmed worker again. Constructing with 0 or −2 behaves exactly like a limit of one.

@@ -1,9 +1,10 @@
 /*
- * Drives a succubus with two coroutines. Tick wanders between random free points until at least
- * one worker is charmed. CharmCoroutine, started on entry, checks every frame for a visible worker
- * that can be scared and switches to SuccubusCastCharm. That state adds the worker and calls
- * GoToMainState. Once CharmedWorkers is non-empty, Tick walks back to the spawn point, wakes each
- * charmed worker and dies.
+ * Drives a succubus with two coroutines. Tick wanders between random free points until the
+ * succubus has charmed as many workers as its charm limit allows (one by default). CharmCoroutine,
+ * started on entry, checks every frame for a visible, not yet charmed worker that can be scared and
+ * switches to SuccubusCastCharm; it stops looking once the limit is reached. That state adds the
+ * worker and calls GoToMainState. Once the limit is reached, Tick walks back to the spawn point,
+ * wakes each charmed worker and dies.
  */
 using System;
 using System.Collections;
@@ -13,22 +14,31 @@
 {
     public class SuccubusBehaviorState : BaseState
     {
+        // How many workers a succubus charms before it heads back to its spawn point, unless told otherwise.
+        public const int DefaultMaxCharmedWorkers = 1;
+
         private readonly Succubus _succubus;
+        private readonly int _maxCharmedWorkers;
         private int _patrolIndex;
         private Interactable.InteractableObject _target;
         private Coroutine _charmCoroutine;
 
         public override Type Type => typeof(SuccubusBehaviorState);
 
-        public SuccubusBehaviorState(Succubus succubus)
+        public SuccubusBehaviorState(Succubus succubus, int maxCharmedWorkers = DefaultMaxCharmedWorkers)
         {
             _succubus = succubus;
+            // A succubus always goes out for at least one worker; lower values fall back to one.
+            _maxCharmedWorkers = Math.Max(1, maxCharmedWorkers);
         }
+
+        // True once the succubus holds as many charmed workers as its limit allows.
+        private bool HasCharmedEnough => _succubus.CharmedWorkers.Count >= _maxCharmedWorkers;
 
         public override IEnumerator Tick()
         {
-            // wander around until any worker is charmed
-            while (_succubus.CharmedWorkers.Count == 0)
+            // wander around until enough workers are charmed
+            while (!HasCharmedEnough)
             {
                 // Each wandering leg finishes before the charmed count is checked again.
                 yield return _succubus.MoveToPoint(CWaypoints.Instance.GetRandomFreePoint(_succubus.CurrentRoadPoint, true), true);
@@ -59,10 +69,12 @@
 
         private IEnumerator CharmCoroutine()
         {
-            // cast charm spell as soon as a worker is visible
-            while (true)
+            // cast charm spell as soon as a new worker is visible, until enough workers are charmed;
+            // after that the succubus only walks home and leaves other workers alone
+            while (!HasCharmedEnough)
             {
-                var workerVisibleTarget = _succubus.GetVisibleWorkers().Find(w => w.CanBeScared());
+                var workerVisibleTarget = _succubus.GetVisibleWorkers()
+                    .Find(w => w.CanBeScared() && !_succubus.CharmedWorkers.Contains(w));
 
                 if (workerVisibleTarget != null)
                 {
